A client copies the host's price, shots per tank and range only once, when it joins. If the host changes any of them during a session, through a config menu or a reload, the clients never find out. Their aim casts still use the old range and their tank readouts still count shots with the old charge count. The host, meanwhile, judges every shot with the new values, so players see hooks land where they did not aim or get refused for no visible reason. Every mid-session change the host makes to these three settings should reach all connected clients straight away.

Settings move in one direction today. In `Register`, a client installs its `MsgConfig` handler and sends a single `MsgConfigRequest`. The host answers that one request through `SendConfig`, and `OnConfig` stores the charges and range in `_hostCharges` and `_hostRange` and passes the price to `Registry.ApplyPrice`. After that nothing ever sends `MsgConfig` again. On the host, `Charges` and `Range` read `Plugin.Charges.Value` and `Plugin.Range.Value` live, because its own overrides stay null. So the host follows its edits immediately, while every client keeps the copy it received at join time.

That gap matters because the two sides use these values for different halves of the same shot. The item aims with `Aiming.Cast(..., Net.Range)` on the client. `HostFire` then judges the aim against the host's `Range`, and `ShotsLeft` on the client multiplies the tank by `Net.Charges`.

Take the host raising range from 30 to 50 mid-round. The client's cast still stops at 30 m, so a wall 45 m away comes back as a `Miss` aim. `HostCheck` returns false for a miss, and `HostFire` turns it into a full-range miss at `eye + dir * range`, which is now 50 m out. The client's hook flies through the spot where the wall is and never latches, even though the host would have accepted that wall.

Going the other way, from 30 down to 20, a client aiming at a wall 28 m off sends a `Surface` aim. `HostCheck` measures 28 against `range + 2f` = 22, logs "past the range" and refuses it, so the shot becomes a miss at 20 m. The player had no way to know.

Charges drift in the same way. Say the tank is at 0.5 and the host drops charges from 4 to 2. The host now charges 0.5 per shot and will allow exactly one more. The client still computes `FloorToInt(0.5 * 4 + 0.01)` = 2 shots left.

What I want is for the host to push its settings to everyone whenever one of the three changes, using the same `MsgConfig` message and the same body that the join reply already carries. That keeps the wire format exactly as it is. Clients already know how to read this message and already let a fresh copy overwrite the stored values, since `OnConfig` just assigns the fields. I would rather not add a new message or a version field, because older and newer builds of the mod would then disagree about the protocol.

For the trigger, I will subscribe to `SettingChanged` on `Plugin.Price`, `Plugin.Charges` and `Plugin.Range`. These are probably BepInEx config entries, since the plugin logs through `Plugin.Log.LogInfo` and reads `.Value`. I still need to check that the entries really expose that event. Polling is not an option, because this class is static and has no update loop.

The subscription belongs to the host branch of `Register`, next to the request handlers, through a small `WatchSettings`. A matching `UnwatchSettings` runs at the start of the `Unregister` tail, before `_registered` is cleared. That way a host that leaves a session and later joins someone else as a client does not keep broadcasting.

A `_watching` flag guards both calls. Subscribing twice would send every change twice, and unsubscribing something never subscribed would be harmless but pointless. The handler also checks `_registered` and `IsHost` before doing anything. That covers an edit made while no session is running, and it matters because `ConnectedClientsIds` may only be read on the server.

On the host, the handler re-applies its own price with `Registry.ApplyPrice(Plugin.Price.Value)`. Callers already do this once at session start when the machine is the host, and nothing repeats it later. The host's charges and range need no work, since they are read live. It then sends the full settings to every other client and logs what it sent and to how many clients.

Sending all three values on any single change is simpler than tracking which one moved. It is also the only option that fits the existing message layout. If a config menu applies all three at once, the clients get three small messages, each one a complete and correct snapshot.

The serialisation moves into a `WriteConfig` method, so the join reply and the push cannot drift apart. The field order still has to match the reads in `OnConfig`, and the comment says so.

`HostFire` and `HostRelease` each build their own "everyone but the host" list, allocate a Temp writer, send, and dispose the writer in `finally`. The settings push needs exactly that, so I am pulling it into one `SendToClients(name, size, maxSize, write)` helper that all three use. It keeps the sizes the callers had: fire starts at 256 bytes and may grow to 1024, release stays a fixed 16 bytes (passing -1 as the maximum, the default the original constructor call relied on), and config gets 128 growing to 1024, like `Send`. It returns the recipient count for the log.

One small difference is that the helper returns quietly when the manager or its messaging manager is missing. Before, `HostRelease` would have thrown in that case. Its callers only reach it as host, so in practice the manager exists there.

On the client, `OnConfig` keeps its assignments and its `ApplyPrice` call. It now tells a first arrival apart from a later one by checking whether `_hostCharges` already has a value. The first keeps today's "host settings" log line word for word, and later ones log "host changed settings". A push can arrive before the join reply, since both go out on the host's own schedule. That is harmless because each carries the host's current values, and whichever lands last wins with correct data.

A push can also reach a client whose `MsgConfig` handler is not registered yet, if it connected just before its `Register` ran. Netcode will probably drop that message, but the client's own request follows and picks up the fresh values.

Several behaviours stay as they are. A client's own local config is still overridden while the host's values are present. The tank remains a fraction, so a change of charges keeps the fill and only changes how many shots it represents, which I am noting on the `Charges` summary. Shots already in flight keep the pull tuning they were sent with. The header comment and the override fields' summary also need updating to say the values follow later host edits, not only the first reply.

A test should connect a host and a client, change the host's range and charges, and then assert that the client's `Net.Range` and `Net.Charges` match the new values. It should also fire a shot at a distance that was out of range before the change and in range after it, and check that the host accepts it. A second case should unregister the host, change a setting, and assert that nothing is sent.

@@ -5,7 +5,9 @@
  * HostCheck. It then sends the resulting shot to the other clients and applies it itself through
  * the same Apply path that OnFire uses. Release follows the same request, decide and broadcast
  * pattern. Register must run before any send, and a client's Charges and Range switch to the
- * host's values once they arrive.
+ * host's values once they arrive. The host keeps listening to its price, charges and range for
+ * the whole session and pushes every later edit to all connected clients, so nobody keeps aiming
+ * or counting shots with settings the host has since changed.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,15 @@
     private static bool _registered;
     /// <summary>
     /// Null until a client receives the host's settings; on the host these stay null, so its own
-    /// config is used.
+    /// config is used. Every later push from the host overwrites them.
     /// </summary>
     private static int? _hostCharges;   // the host's truth, copied to clients
     private static float? _hostRange;
+    /// <summary>
+    /// True while the host listens to its own price, charges and range entries, so an edit made
+    /// mid-session reaches every client; cleared again by Unregister.
+    /// </summary>
+    private static bool _watching;
 
     /// <summary>
     /// Every message name, so Unregister can drop whichever set this side registered.
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// The host's value wins once received, else the local setting; flooring at 1 keeps the cost
-    /// 1/Charges from dividing by zero. Example: the host sends 4, so each shot costs 0.25.
+    /// 1/Charges from dividing by zero. Example: the host sends 4, so each shot costs 0.25. A later
+    /// push replaces it; the tank is a fraction, so the fill stays and only the shot count changes.
     /// </summary>
     public static int Charges => Math.Max(1, _hostCharges ?? Plugin.Charges.Value);
     /// <summary>
@@ -86,6 +94,8 @@
             custom.RegisterNamedMessageHandler(MsgReleaseRequest, OnReleaseRequest);
             // Replies straight to the asking client with the host's own price, charges and range.
             custom.RegisterNamedMessageHandler(MsgConfigRequest, (sender, _) => SendConfig(sender));
+            // Later edits to those settings are pushed to every client as they happen.
+            WatchSettings();
         }
         else
         {
@@ -111,6 +121,8 @@
                 try { custom.UnregisterNamedMessageHandler(name); }
                 catch (Exception) { }
             }
+        // Stop pushing settings first, so an edit made after leaving the session goes nowhere.
+        UnwatchSettings();
         _registered = false;
         _hostCharges = null;
         _hostRange = null;
@@ -219,23 +231,9 @@
         // is cut to 1.5 s, while 2 m would take about 0.03 s and is raised to 0.05 s.
         shot.Travel = Mathf.Clamp(Vector3.Distance(muzzle, shot.Point) / HookSpeed, .05f, 1.5f);
 
-        // Everyone else gets the message; the host applies it directly below.
-        var net = NetworkManager.Singleton;
-        // The host is left out because it runs Apply itself below; if no one else is connected,
-        // nothing is sent.
-        var others = net.ConnectedClientsIds.Where(c => c != NetworkManager.ServerClientId).ToList();
-        if (others.Count > 0)
-        {
-            // Starts at 256 bytes and may grow to 1024; it is disposed in finally because Temp
-            // allocations must be freed.
-            var w = new FastBufferWriter(256, Allocator.Temp, 1024);
-            try
-            {
-                shot.Write(w);
-                net.CustomMessagingManager.SendNamedMessage(MsgFire, others, w);
-            }
-            finally { w.Dispose(); }
-        }
+        // Everyone else gets the message; the host is left out because it runs Apply itself
+        // below. The writer starts at 256 bytes and may grow to 1024.
+        SendToClients(MsgFire, 256, 1024, w => shot.Write(w));
         Plugin.Log.LogInfo($"Grapple: {shot.Kind} at {Vector3.Distance(eye, shot.Point):F1} m, charge {shot.Charge:F2} left.");
         // The host applies the shot after sending, through the same path as OnFire.
         Apply(shot);
@@ -375,19 +373,8 @@
     /// Tells the other clients, then releases the hook here.
     internal static void HostRelease(ulong id)
     {
-        var net = NetworkManager.Singleton;
-        var others = net.ConnectedClientsIds.Where(c => c != NetworkManager.ServerClientId).ToList();
-        if (others.Count > 0)
-        {
-            // Only the 8-byte id is written, so 16 bytes are enough.
-            var w = new FastBufferWriter(16, Allocator.Temp);
-            try
-            {
-                w.WriteValueSafe(id);
-                net.CustomMessagingManager.SendNamedMessage(MsgRelease, others, w);
-            }
-            finally { w.Dispose(); }
-        }
+        // Only the 8-byte id is written, so a fixed 16 bytes are enough.
+        SendToClients(MsgRelease, 16, -1, w => w.WriteValueSafe(id));
         // The host releases locally after telling the others; a missing item is skipped.
         FindItem(id)?.OnRelease();
     }
@@ -399,26 +386,80 @@
     }
 
     // ---------------------------------------------------------------------
-    // Config: the host's settings, sent to a client that asks.
-
-    private static void SendConfig(ulong client) => Send(MsgConfig, client, w =>
+    // Config: the host's settings, sent to a client that asks and pushed to every client whenever
+    // the host edits one of them mid-session.
+
+    private static void SendConfig(ulong client) => Send(MsgConfig, client, WriteConfig);
+
+    /// <summary>
+    /// The settings body shared by the join reply and the push; the field order must match the
+    /// reads in OnConfig exactly.
+    /// </summary>
+    private static void WriteConfig(FastBufferWriter w)
     {
         w.WriteValueSafe(Plugin.Price.Value);
         w.WriteValueSafe(Plugin.Charges.Value);
         w.WriteValueSafe(Plugin.Range.Value);
-    });
+    }
+
+    /// <summary>
+    /// Host only: starts listening to the three settings clients copy. A second call does nothing,
+    /// so a change is never pushed twice.
+    /// </summary>
+    private static void WatchSettings()
+    {
+        if (_watching) return;
+        Plugin.Price.SettingChanged += OnHostSettingChanged;
+        Plugin.Charges.SettingChanged += OnHostSettingChanged;
+        Plugin.Range.SettingChanged += OnHostSettingChanged;
+        _watching = true;
+    }
+
+    /// <summary>
+    /// Stops listening; does nothing if WatchSettings never ran on this side.
+    /// </summary>
+    private static void UnwatchSettings()
+    {
+        if (!_watching) return;
+        Plugin.Price.SettingChanged -= OnHostSettingChanged;
+        Plugin.Charges.SettingChanged -= OnHostSettingChanged;
+        Plugin.Range.SettingChanged -= OnHostSettingChanged;
+        _watching = false;
+    }
+
+    /// <summary>
+    /// Runs when the host edits its price, charges or range during a session. The host's own
+    /// Charges and Range already read the live config, so only its price is reapplied here; every
+    /// other connected client gets all three values again through the same message as the join
+    /// reply, so one edit never leaves the others stale.
+    /// </summary>
+    private static void OnHostSettingChanged(object sender, EventArgs e)
+    {
+        // Ignored outside a hosted session: only the server may list the connected clients.
+        if (!_registered || !IsHost) return;
+        Registry.ApplyPrice(Plugin.Price.Value);
+        var sent = SendToClients(MsgConfig, 128, 1024, WriteConfig);
+        Plugin.Log.LogInfo($"Grapple: settings changed: price {Plugin.Price.Value}, {Plugin.Charges.Value} shots a tank, range {Plugin.Range.Value:F0} m; sent to {sent} client(s).");
+    }
 
     private static void OnConfig(ulong sender, FastBufferReader r)
     {
         r.ReadValueSafe(out int price);
         r.ReadValueSafe(out int charges);
         r.ReadValueSafe(out float range);
+        // The first settings to arrive replace the local ones; anything after that is the host
+        // pushing an edit. A push and the join reply may cross, but both carry the host's current
+        // values, so whichever lands last is still right.
+        var update = _hostCharges.HasValue;
         // From here on, Charges and Range report the host's values, and the price goes to
         // Registry.ApplyPrice.
         _hostCharges = charges;
         _hostRange = range;
         Registry.ApplyPrice(price);
-        Plugin.Log.LogInfo($"Grapple: host settings: price {price}, {charges} shots a tank, range {range:F0} m.");
+        if (update)
+            Plugin.Log.LogInfo($"Grapple: host changed settings: price {price}, {charges} shots a tank, range {range:F0} m.");
+        else
+            Plugin.Log.LogInfo($"Grapple: host settings: price {price}, {charges} shots a tank, range {range:F0} m.");
     }
 
     // ---------------------------------------------------------------------
@@ -463,4 +504,27 @@
         }
         finally { w.Dispose(); }
     }
+
+    /// <summary>
+    /// Host broadcast: sends one message to every connected client except the host, which always
+    /// handles its own side directly. The writer starts at size bytes and may grow to maxSize (-1
+    /// keeps it fixed); it is disposed in finally because Temp allocations must be freed. Nothing
+    /// is sent when no one else is connected or there is no messaging manager. Returns how many
+    /// clients the message went to.
+    /// </summary>
+    private static int SendToClients(string name, int size, int maxSize, Action<FastBufferWriter> write)
+    {
+        var manager = NetworkManager.Singleton;
+        if (manager == null || manager.CustomMessagingManager == null) return 0;
+        var others = manager.ConnectedClientsIds.Where(c => c != NetworkManager.ServerClientId).ToList();
+        if (others.Count == 0) return 0;
+        var w = new FastBufferWriter(size, Allocator.Temp, maxSize);
+        try
+        {
+            write(w);
+            manager.CustomMessagingManager.SendNamedMessage(name, others, w);
+        }
+        finally { w.Dispose(); }
+        return others.Count;
+    }
 }
